When unpacking a zip fails partway, UnZipFile returns false but leaves the target folder in a mixed state: some files already come from the new archive, one may be cut short, and the rest are still the old ones. The archive and the unfinished file can also stay open afterwards. Some callers ignore the result and would carry on with that mixture. A failed run should leave the files in the target folder with the content they had before, keep no new files, and release everything it opened. Successful runs should give the same files and still return true.

UnZipFile writes each entry straight to its final path. For every file entry it creates the folder, calls File.Create on the entry path, copies 2048 bytes at a time and closes the stream, then asks for the next entry. Nothing separates reading the archive from changing the target, so any exception in the middle leaves the target at whatever point the loop had reached. The catch block returns false, and its comment openly says that files extracted earlier stay on disk.

The damage is worst for files that already exist. File.Create truncates the old file before a single byte of the new one has been read successfully, so if the read then throws, neither the old content nor the new is there. Returning false tells the caller that something went wrong, but by then the earlier version is gone.

The return value does not always help either. BomUpdateDownloadJob and PublicationBomDialog unpack into an order folder and drop the result, while the two OptimizeJob callers test it. For the first pair, a half-updated folder probably looks like a normal one to whatever reads it next. An unpack that either happens or does not is worth more to them than a more detailed error.

There is a second problem on the same path. Both s.Close() and streamWriter.Close() run only when nothing throws. After a failure the zip stays open until the garbage collector gets to it, and so does the file being written. Deleting the archive or downloading it again can then fail for a reason unrelated to the original fault. I have to solve this anyway, because leftovers cannot reliably be removed while a stream still holds one of them.

So I split the work into two phases. First the whole archive is read into a working folder, and only when every entry has been copied are the files moved to their final paths. Most failures, such as a damaged entry, a truncated archive or a full disk, show up while reading, and at that point no existing file has been touched. Removing the working folder is then all the cleanup needed.

Take a target holding old a.csv and b.csv, and an archive with new versions of both in which the data of b.csv is damaged. Today a.csv is replaced, b.csv is truncated and filled up to the point where the read throws, and the method returns false with a new a.csv beside a broken b.csv. With the two phases, a.csv is copied to a working file named 0 and the partial b.csv to one named 1. The read throws, both working files are deleted, and the method returns false with the old a.csv and b.csv intact.

The second phase can fail too, typically because another program has a target file open. I therefore move each existing file aside before putting the new one in its place, using the working name plus ".bak", and undo the moves if anything throws. Suppose b.csv is open in a spreadsheet. Today a.csv is overwritten and File.Create then throws on b.csv. In the new flow a.csv goes to 0.bak and 0 becomes a.csv, after which opening b.csv throws. The undo walks backwards: working file 1 still exists and has no backup, so nothing happens for it; working file 0 is gone, so the new a.csv is deleted and 0.bak moves back.

Deriving the undo from which working files still exist means I keep no separate counter that could disagree with the disk. Going backwards matters when an archive contains the same name twice. The second copy then replaces the first, as it does now, and the backup of the second is the first copy. Undoing in reverse order peels these off until the genuine old file is back.

Moving a file aside is more permissive than overwriting it, since a rename does not object to a read-only file, whereas File.Create does. To avoid quietly replacing something that is refused today, I open each existing target for reading and writing before moving it. That throws for a read-only file or one in use, and the run ends in false as before.

I considered simply deleting the new files on failure, but that cannot bring back what was overwritten. File.Replace with its backup argument looks attractive, but it can fail with the old file already moved to the backup name, so the undo would have to reason about its internal steps. Two plain moves leave only states I can recognise. Unpacking into the system temp folder would often put the working files on another drive, turning each move into a copy, so the working folder sits inside the target instead.

The cleanup must not destroy the last copy of anything. If the undo itself throws, some old files may still exist only as .bak files. For that reason, after a failed run the working folder is deleted only when no .bak file is left in it; after a successful run it goes along with the backups. A cleanup error is written to the console, as CreateZipFile's errors are, rather than thrown, because throwing from the finally block would break the promise that this method answers with true or false.

Existing inputs keep their answers. CustomizeOptimizeJob can pass an empty string as the target; taking the parent folder of that and creating it already throws at the first entry, and this still happens before the working folder is made, so the result stays false and nothing is written. An archive with no file entries never creates a working folder, places nothing and returns true. The working files are numbered, so a.txt in two different folders of the archive cannot collide while staged.

Some costs remain. The disk must briefly hold the new files alongside the old ones, and a reader of the target folder may see an extra subfolder while a run is under way. A replaced file is now a new file rather than the old one rewritten, so special permissions set on the old one are not carried over. Folders created before a failure may be left behind empty; I restore files, which is what callers read, and do not track folders. If the process is killed during the second phase, nothing runs the undo, although that phase consists of short renames rather than the whole extraction.

Tests should pin the two failure cases above, checking the old contents byte for byte, the absence of files that were new in the archive, and that no working folder remains. Each should also delete the zip straight afterwards to prove that it has been released. A success case needs nested folders, an existing file to overwrite and a repeated entry name where the last one wins. One more case should mark a target file read-only and expect false with the contents unchanged.

@@ -3,7 +3,8 @@
  * zip archive into a folder. CreateZipFile writes only the files whose names appear in the given
  * list, at the highest compression, and reports problems on the console instead of throwing.
  * UnZipFile extracts file entries under the target folder, skips folder entries and entries that
- * would land outside it, and returns false on any exception.
+ * would land outside it, and returns false on any exception, after putting the files of the target
+ * folder back as they were.
  */
 using ICSharpCode.SharpZipLib.Zip;
 using ICSharpCode.SharpZipLib.Zip.Compression.Streams;
@@ -87,16 +88,24 @@
         /// <returns></returns>
         public static bool UnZipFile(string zipFilePath, string unzippath)
         {
+            // Files are unpacked into a working folder inside unzippath and moved to their final
+            // paths only after the whole archive has been read. Each pair holds the working path
+            // and the final path of one file.
+            string stagingPath = unzippath + "\\" + Path.GetRandomFileName();
+            List<KeyValuePair<string, string>> staged = new List<KeyValuePair<string, string>>();
+            bool complete = false;
+            ZipInputStream s = null;
             try
             {
                 // Entries are read in order from one forward-only stream, so each file's data must
                 // be copied before GetNextEntry moves on.
-                ZipInputStream s = new ZipInputStream(File.OpenRead(zipFilePath));
+                s = new ZipInputStream(File.OpenRead(zipFilePath));
                 ZipEntry theEntry;
                 while ((theEntry = s.GetNextEntry()) != null)
                 {
-                    // This creates the parent of unzippath, not unzippath itself; the folder
-                    // holding each file is created further down from the entry's own path.
+                    // This creates the parent of unzippath, not unzippath itself; that comes with
+                    // the working folder further down, and the folder holding each file is created
+                    // when the file is put in place.
                     string directoryName = Path.GetDirectoryName(unzippath);
                     string fileName = Path.GetFileName(theEntry.Name);
                     Directory.CreateDirectory(directoryName);
@@ -120,35 +129,38 @@
                         {
                             continue;
                         }
-                        directoryName = Path.GetDirectoryName(entryPath);
-                        Directory.CreateDirectory(directoryName);
-
-                        // File.Create overwrites any file already at that path.
-                        FileStream streamWriter = File.Create(entryPath);
-                        int size = 2048;
-                        byte[] data = new byte[2048];
-                        while (true)
-                        {
-                            size = s.Read(data, 0, data.Length);
-                            if (size > 0)
+                        // Working files are named by number, so equal file names from different
+                        // folders do not collide.
+                        Directory.CreateDirectory(stagingPath);
+                        string stagedPath = stagingPath + "\\" + staged.Count;
+                        using (FileStream streamWriter = File.Create(stagedPath))
+                        {
+                            int size;
+                            byte[] data = new byte[2048];
+                            while ((size = s.Read(data, 0, data.Length)) > 0)
                             {
                                 streamWriter.Write(data, 0, size);
                             }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                        streamWriter.Close();
-                    }
-                }
-                s.Close();
+                        }
+                        staged.Add(new KeyValuePair<string, string>(stagedPath, entryPath));
+                    }
+                }
+                PlaceFiles(staged);
+                complete = true;
                 return true;
             }
             catch (Exception ex)
             {
-                // Any failure returns false; files extracted before it stay on disk.
+                // Any failure returns false; PlaceFiles undoes its own moves before it throws.
                 return false;
+            }
+            finally
+            {
+                if (s != null)
+                {
+                    s.Close();
+                }
+                RemoveStagingFolder(stagingPath, complete);
             }
         }
 
@@ -164,5 +176,59 @@
             }
             return Path.GetFullPath(path).StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static void PlaceFiles(List<KeyValuePair<string, string>> staged)
+        {
+            try
+            {
+                foreach (KeyValuePair<string, string> file in staged)
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(file.Value));
+                    if (File.Exists(file.Value))
+                    {
+                        // A move would accept a read-only file; opening it for writing first
+                        // refuses that, and a file in use, with an exception.
+                        using (File.Open(file.Value, FileMode.Open, FileAccess.ReadWrite)) { }
+                        File.Move(file.Value, file.Key + ".bak");
+                    }
+                    File.Move(file.Key, file.Value);
+                }
+            }
+            catch
+            {
+                // A missing working file means the new file was already in place. Going backwards
+                // also restores a path that the archive contains more than once.
+                for (int i = staged.Count - 1; i >= 0; i--)
+                {
+                    if (!File.Exists(staged[i].Key))
+                    {
+                        File.Delete(staged[i].Value);
+                    }
+                    if (File.Exists(staged[i].Key + ".bak"))
+                    {
+                        File.Move(staged[i].Key + ".bak", staged[i].Value);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private static void RemoveStagingFolder(string stagingPath, bool complete)
+        {
+            try
+            {
+                // After a failed run, a backup still in the folder is the only copy of a file that
+                // could not be put back, so the folder is kept.
+                if (Directory.Exists(stagingPath)
+                    && (complete || Directory.GetFiles(stagingPath, "*.bak").Length == 0))
+                {
+                    Directory.Delete(stagingPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Exception during processing {0}", ex);
+            }
+        }
     }
 }
